The New dialog used to create a room, object or mob by vnum cannot be driven from the keyboard. After typing a vnum, Enter does not create the entry and Escape does not cancel, so the user has to reach for the mouse each time. There is also no access key to jump back to the vnum field, and the tab order is never stated. The dialog should let a user type a vnum, press Enter to create it or Escape to back out, and press Alt+V to return to the field. It should do this while still looking and behaving the same for mouse users.

The dialog's layout code creates a label, a text box for the vnum, a Create button, a Cancel button and a message label. It places them at fixed points and wires `buttonCreate_Click` and `buttonCancel_Click` to the buttons. The form itself gets a client size, a fixed tool-window border and a manual start position. Nothing in that setup covers the keyboard. The form has no `AcceptButton` or `CancelButton`. The label text "Vnum:" has no access-key marker. No control has a `TabIndex` set, so each control is given the next index as it is added to `Controls`, and the focus order probably falls back on the order in which the controls are added to `Controls`.

This dialog opens three times from the main form's authoring code, once each for rooms, objects and mobs. A user building an area may open it dozens of times in a row. Every time, the flow is to type a number and confirm. Today, once the number is in the box, Enter in a single-line text box with no accept button reaches nothing, and Escape does nothing either. The only ways out are clicking Create or Cancel.

The fix belongs in the form setup, not in the handlers. Setting `this.AcceptButton = this.buttonCreate` makes Enter perform a click on the Create button, which runs the existing `buttonCreate_Click` with whatever is in `textBoxVnum`. Setting `this.CancelButton = this.buttonCancel` does the same for Escape and `buttonCancel_Click`. I could instead set `KeyPreview` and handle `KeyDown` in the code-behind. That would duplicate logic WinForms already provides, and it would need a new handler in the other half of the partial class. The standard properties keep all the behaviour inside the buttons' own click paths, so validation and messages in `labelMessage` stay exactly where they are.

The access key is `&Vnum:` on `labelVnum`. A label cannot take focus, so its mnemonic moves focus to the next control in tab order. That only works reliably if the tab order is explicit. I give the label `TabIndex` 0, the text box 1, Create 2 and Cancel 3, which follows the visual left-to-right, top-to-bottom layout. I also give the text box an `AccessibleName` of "Vnum". Screen readers then announce the field properly even though the label carries an ampersand in its text. The rendered label only gains an underline under the V when access keys are shown.

For a worked example, take a user who opens the dialog for a new object and types "3410". Under the current lines, pressing Enter leaves the dialog open with "3410" in the box and nothing else happens. Under the new lines, Enter performs the click on `buttonCreate`, and `buttonCreate_Click` runs just as if the button had been clicked with "3410" in `textBoxVnum`. Pressing Escape today leaves the dialog untouched. Afterwards it runs `buttonCancel_Click`. If focus has moved to the Cancel button and the user presses Alt+V, focus now returns to the vnum box.

One side effect needs a note. When a button is assigned as a form's `CancelButton` and its own `DialogResult` is `None`, WinForms probably sets that button's result to `Cancel`. For a modeless form this has no visible effect. If the dialog is shown modally, clicking Cancel would also end the modal loop after the handler runs. The existing cancel handler most likely closes the form anyway, so this should be harmless, but it is worth checking against how the form is shown. `AcceptButton` does not touch `DialogResult`, so Create keeps whatever close behaviour its handler has.

Nothing else in the layout changes. Positions, sizes, the border style, the start position, the form title and the button captions stay as they are. The message label gets no tab stop, because labels cannot hold focus. The tests open the dialog through the menu handlers and invoke `buttonCreate_Click` by name after filling `textBoxVnum`. Field names and handler wiring are untouched, so those paths keep working.

A test should check that the form's `AcceptButton` is `buttonCreate` and its `CancelButton` is `buttonCancel`. It should also check that the tab indices of the label, text box, Create and Cancel run 0 to 3 in that order. If the test harness can send keys, pressing Enter in `textBoxVnum` should reach the same create path as the existing direct call to `buttonCreate_Click`.

@@ -22,19 +22,23 @@
             this.labelVnum.Location = new System.Drawing.Point(12, 12);
             this.labelVnum.Name = "labelVnum";
             this.labelVnum.Size = new System.Drawing.Size(90, 20);
-            this.labelVnum.Text = "Vnum:";
+            this.labelVnum.TabIndex = 0;
+            this.labelVnum.Text = "&Vnum:";
             // 
             // textBoxVnum
             // 
             this.textBoxVnum.Location = new System.Drawing.Point(110, 12);
             this.textBoxVnum.Name = "textBoxVnum";
             this.textBoxVnum.Size = new System.Drawing.Size(120, 20);
+            this.textBoxVnum.AccessibleName = "Vnum";
+            this.textBoxVnum.TabIndex = 1;
             // 
             // buttonCreate
             // 
             this.buttonCreate.Location = new System.Drawing.Point(124, 40);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new System.Drawing.Size(75, 23);
+            this.buttonCreate.TabIndex = 2;
             this.buttonCreate.Text = "Create";
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
             // 
@@ -43,6 +47,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(205, 40);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -55,6 +60,8 @@
             // 
             // Form_Create
             // 
+            this.AcceptButton = this.buttonCreate;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(300, 120);
             this.Controls.Add(this.labelVnum);
             this.Controls.Add(this.textBoxVnum);
